The three mode buttons on the friction scene's panel (show F, average velocity, start/stop recording) lose track of their mode. Switching language puts every label back to its "off" text while the mode itself keeps running, so the next press does the wrong thing: a running recording gets a second curve started over it instead of being stopped. Starting a recording likewise relabels average velocity as off while the car is still in that mode. Labels should always match the real mode, in any language, and one press should always switch it. Starting a recording should really end average velocity mode.

The three buttons share one weakness: the text on the button is the state. `ShowFButton` compares `showFText.text` with the localized strings for D0014 and D0013 to decide which way to go, `AverageVelocityButton` compares its label with D0030, and `DataStartOnClick` compares `startRecordText.text` with D0005 and then D0004. That works only as long as nobody else writes those labels and the dictionary stays in the same language.

`ChangeLanguage` breaks that assumption. It writes D0030 to both average velocity labels, D0005 to the record label and D0013 to both F labels, whatever the modes are at that moment. Those are the texts for everything being off, which is right at the end of `Start` and wrong for a switch made halfway through an experiment.

Take F first. Suppose `isShowF` is true and the label holds the D0014 text. After a language switch the label holds the D0013 text while `isShowF` is still true. The next press matches D0013, writes D0014 and sets `isShowF` to true again, so the user has pressed once and nothing has changed. With the mode as the source, the switch writes D0014 in the new language, and the next press sets `isShowF` to false and shows D0013.

Recording is the costly case. With a recording running, the label holds the D0004 text and `iRecordState` is 1. A language switch puts the D0005 text there, so a press meant to stop goes into the start branch: `startTime` returns to 0, `CreateCurve` runs again, and `curveNum` never goes up for the first curve, because only the stop branch adds 1. Under the new lines the label becomes D0004 in the new language and the press goes to the stop branch, setting `iRecordState` to 2 and raising `curveNum` by one.

There is a related mismatch without any language switch. The start branch writes D0030 to both average velocity labels but never touches the car's `isAverageVelocity`. If that mode is on, the label says it is off while the car still has it on, and the next press of the button only turns on what is already on. The label reset tells me what is intended: starting a recording leaves average velocity mode. So I make that true by clearing the mode together with the label.

The obvious small remedy is to have `ChangeLanguage` look at the old label and translate it. I reject it because by the time the method runs the dictionary probably already holds the new language, so the old text has nothing to be compared with. Remembering the mode outside the text is the only thing that holds up.

For F the state already exists. `isShowF` is public, and I know the car script reads it, so it keeps its name and meaning. The button simply flips it and has the labels written from it. This also removes a dead case: today, if the label matches neither key, for instance because the dictionary changes before the labels do, the press is ignored.

For average velocity I could read the flag straight from `phy_zenvano_010_Car.instance`. The trouble is that `ChangeLanguage` is called from `Start`, and the car's static `instance` may not be assigned by then, or may still point at the car from before a scene reload; that order has to be checked, and I would rather not depend on it. So the panel keeps its own `isAverageVelocityOn`, and `SetAverageVelocity` is the one place that changes it, the car's flag and both labels together. Turning the mode on still zeroes both velocities and clears `isMove`, as it does now; turning it off still only clears the flag.

Recording needs more care, because this class is not the only writer. I know that `phy_zenvano_010_DataSetting` checks `startRecordText.text` against the dictionary's `finishRecordText` entry and resets it to `startRecordText`. A plain boolean here would stay true after such a reset, and the next press would stop a recording that has already ended. That would replace one desynchronised state with another.

I therefore remember the exact text the running recording puts on the button, in `recordingLabel`, and treat a recording as running only while the button still shows it. If the label is rewritten from outside, the texts differ and `IsRecording` answers false, so the next press starts a new curve as it does today. On a language switch the answer is worked out before the label is overwritten, because it is passed as the argument to `RefreshRecordLabel`, which then stores the translated text. The comparison never involves the dictionary, so it cannot go stale.

I also consider using `iRecordState` as the truth, since the start branch sets it to 1 and the stop branch to 2. But it belongs to the curve object, which probably moves it on its own, and a label reset from outside need not go along with it. Tying a button label to that value would add a dependency I cannot justify from these lines.

The stop branch loses its inner test. Once the button is either recording or not, there is no third case, and a label that matches neither text no longer makes the button dead. The limit check on `curveNum`, the warning and the step two hint stay where they are. Average velocity mode is ended only inside the branch that really starts a curve, the same place where the labels are reset now, so a press refused at the limit leaves that mode alone.

At scene start nothing looks different. `Start` already clears `isShowF`; I clear the other two pieces of state beside it, and `ChangeLanguage` then writes D0013, D0030 and D0005 as before. The VR labels still get their text before `ChangePanelControlButton` is called on them. `ShowFButton`, `AverageVelocityButton` and `DataStartOnClick` keep their signatures, which matters because the spring script, `phy_zenvano_010_TanHuang`, calls the last two.

A test should put each button in its on mode, call `ChangeLanguage` with a different dictionary, and check that the label is the on text in the new language and that a single press turns the mode off. For recording it should also check that `curveNum` rises by exactly one and no second curve is created, and that a label rewritten from outside makes the next press start rather than stop. A last case turns average velocity on, starts a recording, and expects both labels at D0030 and the car's `isAverageVelocity` false.

@@ -83,7 +83,21 @@
     /// Set to true in Start and flipped by DataOnClick.
     /// </summary>
     public bool isdataOpen;
+    /// <summary>
+    /// True while F is displayed. Start clears it and ShowFButton flips it. The button labels are
+    /// written from it, never the other way round.
+    /// </summary>
     public bool isShowF;
+    /// <summary>
+    /// True while the average velocity button is switched on. The panel keeps its own copy of the
+    /// car's flag because ChangeLanguage runs from Start, when the car may not be ready yet.
+    /// </summary>
+    private bool isAverageVelocityOn;
+    /// <summary>
+    /// Text the running recording put on the record button, or null when no recording was started
+    /// from here. See IsRecording.
+    /// </summary>
+    private string recordingLabel;
     #endregion 数据存储变量
     #region 镜头相关变量
     public Transform yanShiQi;//演示器
@@ -120,11 +134,11 @@
         vrFrictionSliderText.GetComponent<Text>().text = string.Format(Lab3D.languagesDic["D0110"] + "{0}", frictionNum);
         restartText.text = Lab3D.languagesDic["D0006"];
         vrrestartText.text = Lab3D.languagesDic["D0006"];
-        averageVelocityText.text = Lab3D.languagesDic["D0030"];
-        vraverageVelocityText.text = Lab3D.languagesDic["D0030"];
-        startRecordText.text = Lab3D.languagesDic["D0005"];
-        showFText.text = Lab3D.languagesDic["D0013"];
-        vrshowFText.text = Lab3D.languagesDic["D0013"];
+        // These buttons change their text with their mode, so each label is written from the mode
+        // it stands for. A language switch translates the label and leaves the mode alone.
+        RefreshAverageVelocityLabels();
+        RefreshRecordLabel(IsRecording());
+        RefreshShowFLabels();
         // The chart title keeps the literal time axis unit "t/s" in front of the localized word.
         tuTitleText.text = "t/s" + Lab3D.languagesDic["D0009"];
         tuClearButtonText.text = Lab3D.languagesDic["D0012"];
@@ -146,6 +160,9 @@
 
         //是否点击显示F
         isShowF = false;
+        //平均速度和记录数据也从关闭状态开始
+        isAverageVelocityOn = false;
+        recordingLabel = null;
         // With time at 2, the panel Lerp in Update clamps to its end point. The record button and
         // curve refresh are then active from the first frame.
         time = 2f;
@@ -182,7 +199,8 @@
         targetPos = yanShiQi.position;
 
         Lab3D.currentSceneName = "phy_zenvano_010";
-        // Called last so the labels show the frictionNum that was reset above.
+        // Called last so the labels show the frictionNum and the button modes that were reset
+        // above.
         ChangeLanguage();
     }
 
@@ -424,50 +442,47 @@
     //显示隐藏F按钮事件
     public void ShowFButton()
     {
-        // The toggle reads the label's current localized text. If the text matches neither key,
-        // nothing changes.
-        if (showFText.text == Lab3D.languagesDic["D0014"])
-        {
-            showFText.text = Lab3D.languagesDic["D0013"];
-            vrshowFText.text = Lab3D.languagesDic["D0013"];
-            isShowF = false;
-        }
-        else if (showFText.text == Lab3D.languagesDic["D0013"])
-        {
-            showFText.text = Lab3D.languagesDic["D0014"];
-            vrshowFText.text = Lab3D.languagesDic["D0014"];
-            isShowF = true;
-        }
+        // The toggle works on the mode itself, so it does not matter which language the label is
+        // in.
+        isShowF = !isShowF;
+        RefreshShowFLabels();
+    }
+
+    //按当前状态刷新显示F按钮的文字
+    private void RefreshShowFLabels()
+    {
+        // D0014 is the text while F is displayed, D0013 the text while it is hidden.
+        SetLabelPair(showFText, vrshowFText, isShowF ? "D0014" : "D0013");
     }
 
     //显示平均速度按钮事件
     public void AverageVelocityButton()
     {
-        // The desktop label is flipped first, and the VR label and car state follow it. Turning
-        // the mode on zeroes both bodies' velocities and clears isMove.
-        if (averageVelocityText.text == Lab3D.languagesDic["D0030"])
-        {
-            averageVelocityText.text = Lab3D.languagesDic["D0031"];
-        }
-        else
-        {
-            averageVelocityText.text = Lab3D.languagesDic["D0030"];
-        }
-
-
-        if (averageVelocityText.text == Lab3D.languagesDic["D0030"])
-        {
-            vraverageVelocityText.text = Lab3D.languagesDic["D0030"];
-            phy_zenvano_010_Car.instance.isAverageVelocity = false;
-        }
-        else
-        {
-            vraverageVelocityText.text = Lab3D.languagesDic["D0031"];
+        // Every press moves to the opposite mode.
+        SetAverageVelocity(!isAverageVelocityOn);
+    }
+
+    //切换平均速度模式，小车状态和按钮文字一起更新
+    private void SetAverageVelocity(bool on)
+    {
+        // The only place that changes the mode, so the panel, the car and both labels cannot
+        // disagree. Turning the mode on zeroes both bodies' velocities and clears isMove.
+        isAverageVelocityOn = on;
+        if (on)
+        {
             phy_zenvano_010_Car.instance.carRigid.velocity = Vector3.zero;
             phy_zenvano_010_Car.instance.tanhuangRigid.velocity = Vector3.zero;
-           phy_zenvano_010_Car.instance.isAverageVelocity = true;
             phy_zenvano_010_Car.instance.isMove = false;
         }
+        phy_zenvano_010_Car.instance.isAverageVelocity = on;
+        RefreshAverageVelocityLabels();
+    }
+
+    //按当前状态刷新平均速度按钮的文字
+    private void RefreshAverageVelocityLabels()
+    {
+        // D0031 is the text while the mode is on, D0030 the text while it is off.
+        SetLabelPair(averageVelocityText, vraverageVelocityText, isAverageVelocityOn ? "D0031" : "D0030");
     }
 
 
@@ -509,7 +524,7 @@
     {
         // A new curve is allowed while curveNum is 8 or less. The count only goes up when a
         // recording is stopped. Step two's hint is shown whether or not the cap was hit.
-        if (startRecordText.text == Lab3D.languagesDic["D0005"])
+        if (!IsRecording())
         {
             if (phy_zenvano_010_DataSetting.curveNum <=8)
             {
@@ -517,13 +532,14 @@
                 phy_zenvano_010_DataSetting.instance.startTime = 0;
                 //让Y轴变量等于速度，X变量等于时间
                 phy_zenvano_010_Car.instance.isMove = false;
-                averageVelocityText.text = Lab3D.languagesDic["D0030"];
-                vraverageVelocityText.text = Lab3D.languagesDic["D0030"];
+                // Recording ends average velocity mode for the car as well as on the labels.
+                // Otherwise Update would keep zeroing the car's velocity during the recording.
+                SetAverageVelocity(false);
                 phy_zenvano_010_Car.instance.carRigid.velocity = Vector3.zero;
                 phy_zenvano_010_Car.instance.tanhuangRigid.velocity = Vector3.zero;
                 phy_zenvano_010_DataSetting.instance.CreateCurve();
                 phy_zenvano_010_DataSetting.instance.panelSetting.ReFreshCurveList();
-                startRecordText.text = Lab3D.languagesDic["D0004"];
+                RefreshRecordLabel(true);
 
                 // Record state 1 starts sampling the new curve. The stop branch sets it to 2.
                 phy_zenvano_010_DataSetting.instance.panelSetting.labObjCurve.iRecordState = 1;
@@ -539,12 +555,9 @@
         }
         else
         {
-            if (startRecordText.text == Lab3D.languagesDic["D0004"])
-            {
-                startRecordText.text = Lab3D.languagesDic["D0005"];
-                phy_zenvano_010_DataSetting.instance.panelSetting.labObjCurve.iRecordState = 2;
-                phy_zenvano_010_DataSetting.curveNum +=1;
-            }
+            RefreshRecordLabel(false);
+            phy_zenvano_010_DataSetting.instance.panelSetting.labObjCurve.iRecordState = 2;
+            phy_zenvano_010_DataSetting.curveNum +=1;
         }
 
     }
@@ -556,6 +569,30 @@
 
     }
 
+    //是否正在记录数据
+    private bool IsRecording()
+    {
+        // phy_zenvano_010_DataSetting also resets the record button's text. A recording therefore
+        // counts as running only while the button still shows the text it was given here. The
+        // dictionary is not consulted, so the answer survives a language switch.
+        return recordingLabel != null && startRecordText.text == recordingLabel;
+    }
+
+    //刷新记录按钮的文字，并记住记录中的文字
+    private void RefreshRecordLabel(bool recording)
+    {
+        // D0004 is the text while recording, D0005 the text while idle.
+        startRecordText.text = Lab3D.languagesDic[recording ? "D0004" : "D0005"];
+        recordingLabel = recording ? startRecordText.text : null;
+    }
+
+    //桌面和VR按钮显示同一条多语言文本
+    private static void SetLabelPair(Text desktopText, Text vrText, string key)
+    {
+        desktopText.text = Lab3D.languagesDic[key];
+        vrText.text = Lab3D.languagesDic[key];
+    }
+
     //提示还满拉
     public static void TiShiHuanManLa()
     {
